The capture control for the second ZK sensor always opens device 0, so when more than one reader is connected only the first can ever be used, and there is no way to point a capture window at the other one. Callers should be able to choose which connected sensor is opened, whether they create the control or configure it afterwards. Existing code that never chooses should keep working as it does now on the first sensor. When the chosen sensor cannot be opened, the error should say which one it was.

Start initialises the SDK and then calls zkfp2.OpenDevice(0) with a literal zero. Nothing before or after that call lets a caller affect which sensor is opened. The header comment describes exactly this behaviour, and the class summary does not say which sensor is opened. The SDK indexes connected devices, so the limitation is entirely in this control. On a workstation with two readers plugged in, the second one cannot be reached through this class at all.

The program creates the control with the parameterless constructor, new ZK2FPControl(), and later calls ctrlZK.Start(). That path has to keep compiling and keep opening device 0. So the default has to stay zero, and the parameterless constructor has to remain.

I want two ways to choose the index. The first is a constructor that takes it, for code that knows the sensor up front. The second is a public DeviceIndex property, for code that builds the control first and configures it later, for example from a settings dialog. The parameterless constructor chains to the new one with 0. The timer set-up then exists in one place only, and the default stays visibly zero. The property is the only writer of a new private deviceIndex field, and Start reads that field when it calls OpenDevice.

I considered giving Start an index argument instead. Start is an override of the base control's parameterless method, though, and callers probably drive capture through that common shape. An overload would also leave the index unknown to anything that inspects the control before it starts. A property keeps Start's signature unchanged and makes the choice a piece of state the control owns.

Validation belongs in the setter. A negative index can never name a device, so it is rejected at once with an ArgumentOutOfRangeException. That is better than letting OpenDevice fail later with a less specific message. I will not check the upper bound against the number of connected devices. That would need an SDK query the control does not make today, and readers can be plugged in or removed between configuration and Start anyway. An index beyond the connected devices probably makes OpenDevice return a zero handle. The existing branch already handles that case: it calls Terminate to undo Init and then throws.

Changing the index while the device is open would be misleading. The handle, the width, the height and the image buffer all belong to the sensor that was opened, and the ticks would keep reading from it. The setter therefore throws InvalidOperationException when devHandle is not IntPtr.Zero. The control already uses that value to mean "no device": the field starts as IntPtr.Zero, Stop resets it after CloseDevice, and the failure branch in Start only runs when OpenDevice returned zero. After Stop the index can be changed again. I will add a short comment at the reset in Stop to say that the cleared handle is what allows this.

One subtle point is the constructor. The new constructor assigns through the property, so the same negative check applies to new ZK2FPControl(-1). At that moment devHandle still holds its initial IntPtr.Zero, because field initialisers run before the constructor body. The running check therefore never fires during construction.

The failure message for OpenDevice changes from "zkfp2.OpenDevice error" to "zkfp2.OpenDevice error for device {0}" with the index filled in. With two sensors, knowing which index failed is the point of the message, and it follows the same String.Format style the Init failure already uses. This is the one difference that existing callers can notice. With the default configuration, a missing reader now reports "zkfp2.OpenDevice error for device 0" instead of the old text. Nothing else in the control's observable behaviour moves. Init's message, the Terminate on failure, the 100 ms interval, the parameter codes, the buffer size and the bitmap conversion all stay as they are.

Two examples. First, new ZK2FPControl() followed by Start. Today that opens device 0. With the change it chains to the index constructor with 0, DeviceIndex reads 0, and Start passes 0 to OpenDevice, so the result is the same as today. Second, new ZK2FPControl(1) followed by Start, on a machine with two readers. This opens the second reader, something that is impossible today. If only one reader is attached, it probably gets a zero handle, terminates the SDK and throws "zkfp2.OpenDevice error for device 1". If a caller sets DeviceIndex = 0 on that second control while it is capturing, it gets an InvalidOperationException and the capture continues undisturbed. After Stop the same assignment succeeds.

The comments must stay true. The header comment says Start "opens device 0". It will now say Start opens the device at DeviceIndex, which is 0 unless the caller picks another. The class summary gains a sentence saying that the sensor is chosen by index and is the first one by default. The new constructor and the property each get a short XML summary. The property's summary mentions that the index only changes while the control is stopped.

A test should check several things. The parameterless constructor yields DeviceIndex 0, and the index constructor stores its argument. A negative value throws ArgumentOutOfRangeException both from the constructor and from the setter. The setter throws InvalidOperationException between a successful Start and Stop, and accepts a value after Stop. With hardware or a stubbed SDK, a test should also check that a failed open reports the chosen index in the exception message and leaves DeviceIndex writable, since the handle stays IntPtr.Zero.

@@ -1,6 +1,7 @@
 /*
- * Start initialises the SDK, opens device 0, reads the image size, allocates a buffer of one byte
- * per pixel and starts a 100 ms WinForms timer. Each tick asks the device to fill that buffer.
+ * Start initialises the SDK, opens the device at DeviceIndex (0 unless the caller picks another),
+ * reads the image size, allocates a buffer of one byte per pixel and starts a 100 ms WinForms
+ * timer. Each tick asks the device to fill that buffer.
  * When it succeeds, the buffer becomes a greyscale-palette bitmap that is passed to
  * InvokeOnFingerPrintCaptured. Stop halts the timer before closing the device and terminating the
  * SDK.
@@ -17,9 +18,12 @@
     /// <summary>
     /// Capture control for the second ZK sensor, driven through its SDK. The device is polled for
     /// an image, and each image is handed on as an 8-bit grey bitmap. A failing start throws.
+    /// The sensor is chosen by its index among the connected devices; the first one is used by
+    /// default.
     /// </summary>
     public class ZK2FPControl : CapBaseCtrl
     {
+        private int deviceIndex;
         private IntPtr devHandle = IntPtr.Zero;
         private int width;
         private int height;
@@ -27,9 +31,39 @@
         private Timer timer = new Timer();
 
         public ZK2FPControl()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a control for the sensor at the given index among the connected devices.
+        /// </summary>
+        public ZK2FPControl(int deviceIndex)
+        {
+            DeviceIndex = deviceIndex;
             timer.Interval = 100;
             timer.Tick += OnTick;
+        }
+
+        /// <summary>
+        /// Index of the sensor that Start opens, counted from 0 among the connected devices. It
+        /// can only be changed while the control is stopped.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return deviceIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Device index must not be negative.");
+                }
+                if (devHandle != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The device index cannot change while the device is open.");
+                }
+                deviceIndex = value;
+            }
         }
 
         public override void Start()
@@ -40,13 +74,14 @@
                 // Any non-zero result is an error code, which the exception message carries.
                 throw new Exception(String.Format("zkfp2.Init error {0}", ret));
             }
-            devHandle = zkfp2.OpenDevice(0);
+            devHandle = zkfp2.OpenDevice(deviceIndex);
             if (devHandle == IntPtr.Zero)
             {
                 // Terminate undoes Init before throwing, so a failed open leaves the SDK closed
                 // again.
                 zkfp2.Terminate();
-                throw new Exception("zkfp2.OpenDevice error");
+                // The index is named so that a missing second sensor is told apart from the first.
+                throw new Exception(String.Format("zkfp2.OpenDevice error for device {0}", deviceIndex));
             }
             width = GetParameter(1);
             height = GetParameter(2);
@@ -60,6 +95,7 @@
             // The timer stops first, so no tick reads from a handle that is being closed.
             timer.Stop();
             zkfp2.CloseDevice(devHandle);
+            // A cleared handle marks the control as stopped, so DeviceIndex may be changed again.
             devHandle = IntPtr.Zero;
             zkfp2.Terminate();
         }
